Applying the game flags can send the platform wrong achievement progress: an achievement already reached drops back when a new game's flags are low, and one whose start condition does not hold yet shows as complete. The reported progress should agree with what has really been reached.

ApplyGameFlag sends the platform GetProgress(item) against the sum of the targets, and only afterwards asks IsReached whether the achievement counts. GetProgress looks at nothing but the flags, each capped at its target. That number can therefore disagree with the real state in two directions. Loading calls InitTrigger and then ApplyGameFlag, so the mismatch probably goes out whenever a game is loaded.

The first case is an achievement already kept in save.Achieved while the current blackboard starts low. With one flag, a target of 5 and a present value of 1, the platform is told 1 of 5 today; with the new lines it is told 5 of 5. The second case is a full set of flags whose start condition is still false. As I understand it, IsReached requires that condition as well as the flags, so with the flag at 5 the platform is told 5 of 5 although Achieve is never called. A platform probably treats a full count as an unlock, so I report 4 of 5 there until the achievement is truly reached.

I leave GetProgress alone, because it is public and its meaning, how far the flags stand, is still right for anyone displaying it. The correction belongs to what is reported, so it goes in a private helper used by ApplyGameFlag. Skipping the report in these cases would also avoid a wrong number, but it would leave the platform with whatever it last received, including a figure that is already wrong. I evaluate IsReached once per item and pass the result along, so a start condition is not run twice for the same decision.

Disabled achievements are still skipped before anything is reported, and a reached one still gets its full report followed by Achieve. The withheld value is one below the target sum but never below zero, so a target sum of 0 does not yield a limit of -1. Tests should pin down an achieved item with low flags, complete flags with a false start condition, and ordinary partial progress such as 3 of 5, which passes through as it does now.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Reports the progress of every counted achievement from the flags as they stand, and
-        /// reaches those that are complete.
+        /// reaches those that are complete. One reached earlier is reported as complete whatever
+        /// its flags are now.
         /// </summary>
         public void ApplyGameFlag()
         {
@@ -65,8 +66,9 @@
             {
                 if (IsDisabled(item))
                     continue;
-                platform.SetAchievement(item.Id, GetProgress(item), item.Condition.Values.Sum());
-                if (IsReached(item))
+                var reached = IsReached(item);
+                platform.SetAchievement(item.Id, GetReportedProgress(item, reached), item.Condition.Values.Sum());
+                if (reached)
                     Achieve(item);
             }
         }
@@ -103,6 +105,18 @@
             return item.Condition.HasData() ? item.Condition.Sum(c => System.Math.Min(Flag(c.Key), c.Value)) : 0;
         }
 
+        /// <summary>
+        /// The progress to report to the platform: the full target once the achievement is reached,
+        /// and short of it while complete flags still wait for the start condition.
+        /// </summary>
+        private int GetReportedProgress(AchievementItem item, bool reached)
+        {
+            var target = item.Condition.Values.Sum();
+            if (reached || save.Achieved.Contains(item.Id))
+                return target;
+            return System.Math.Min(GetProgress(item), System.Math.Max(target - 1, 0));
+        }
+
         private int Flag(string name)
         {
             return blackboard.GetEntry<int>(name);
